Right now the only way to find out whether a single-player card can be sold, upgraded, evolved or given a set of hero points is to try it and catch the InvalidOperationException. What an experience reward would do to a card's level is known only once it has been applied. A screen that wants to grey out a button, or show a level-up ahead of time, has to copy the rules and can drift from them. Let callers ask all of this beforehand without changing the card. Accepted actions, results, exceptions and messages must stay as they are.

The card's rules sit inside the methods that apply them. Sell tests for a hero, Upgrade tests for a hero or a card at its template's MaxLocalLevel, LevelUp tests EvolutionPending and the two evolution ids, and SpendPoints tests a whole list of pairs. Each test is the condition of an if whose only outcome is an InvalidOperationException. None of these answers can be had without calling a method that, when the answer is yes, really changes the card and, as the header says, saves the game.

That makes probing unsafe. Code that calls Upgrade to learn whether an upgrade is possible gets the upgrade when it is. The alternative is for a screen to repeat the condition itself, and the one in SpendPoints is not something I want repeated: it mixes the hero check, the sum, negative values, the main attribute and an enum range in one long line.

AddExperience has the same shape. It adds to Experience and then loops, raising LocalLevel and PointsToSpend as it goes, so the resulting level is known only after the card has it. The thresholds come from GetExperienceForLevel, so a caller wanting to show the level a reward leads to has to rebuild the loop from the template's formulas.

My approach is to give each rule one side-effect-free member and have the acting method consult it. AllowsSale and AllowsUpgrade are properties, because they depend only on the card. AllowsEvolution takes the target template, AllowsPointsOn an attribute, AllowsSpending the proposed pairs, and GetLevelAfter an amount of experience. GetSpendableAttributes filters HeroAttributes through AllowsPointsOn, so a hero screen can build its rows from one call.

I considered adding the queries beside the existing conditions and leaving the methods alone. That is less intrusive, but it leaves two copies of every rule in one class, which is the drift I am trying to prevent. I also considered returning a reason instead of a boolean. Each method has a single message for all its refusals, so a reason would mean inventing new texts, and nothing here needs them.

The conditions have to be negated exactly. Upgrade refuses when Template.IsHero or LocalLevel >= Template.MaxLocalLevel, so AllowsUpgrade is not a hero and LocalLevel < MaxLocalLevel. A non-hero card at level 5 of a maximum of 5 is refused now and gives false from the query; at level 4 it is accepted now and gives true. The doc comment says the price is left out, since Upgrade turns to the game for the coins only after this rule.

For LevelUp the present condition refuses when evolution is not pending or when the id matches neither EvolvesTo1 nor EvolvesTo2. The positive form is pending and equal to one or the other. I keep EvolvesTo1 first: the id of EvolvesTo2 is read only when the first comparison fails, both before and after. A null target on a card with a pending evolution fails with the same null reference as it does today, and I leave that alone.

SpendPoints needs the most care. A key is refused when it is not the main attribute and lies below Agility, or when it lies above Luck. Negated, that is main or at least Agility, and in both cases at most Luck, which is what AllowsPointsOn returns for a hero. It keeps the upper bound outside the parentheses so that it also covers the main attribute, as the present condition does.

Take a Strength hero with 3 points to spend. Strength 2 plus Agility 2 sums to 4, so today SpendPoints throws and nothing moves. With the new members AllowsSpending answers false for the same pairs, and SpendPoints still throws "The points cannot be spent so." Strength 2 plus Agility 1 sums to 3 and is accepted either way. Intellect 1 on that hero is refused despite the sum fitting, because it is neither the main attribute nor in the range from Agility on.

The hero check stays in AllowsSpending as well as in AllowsPointsOn. An empty list has no pair to test, so without the separate check a non-hero card would start accepting an empty spend that it refuses today. SpendPoints still turns its argument into a list first and works from that list, so a sequence that can be read only once is still read once. The query makes its own list for the same reason; copying a handful of pairs a second time costs next to nothing.

GetLevelAfter runs the same loop on a local level, comparing Experience plus the gain with the next threshold. AddExperience asks it for the level before touching Experience; the other order would count the gain twice. The points then come from the difference in levels. A hero at level 1 with 0 experience that gains 300 passes the thresholds 100 and 300, so today it ends at level 3 with 6 more points. The new code computes level 3 up front, adds two levels' worth of points, again 6, and then sets LocalLevel. A gain of 299 stops at level 2 in both versions. A hero already at MaxLocalLevel still collects experience but no levels.

Some limits I keep on purpose. The queries do not look at IsDeleted, because none of the replaced conditions do, and a query stricter than its method would be wrong in its own way. The sum in AllowsSpending is still an int sum, so absurdly large values overflow there just as they do in SpendPoints now. GetSpendableAttributes ignores how many points are left; a caller combines it with PointsToSpend or asks AllowsSpending about a concrete choice.

Existing callers do not need to change. SPGame calls card.AddExperience(experience) as a statement and Hero.ResetPoints() separately, and both keep their signatures. The new members sit on UserCard only. Putting them on IUserCard would probably oblige the multiplayer side to answer as well, which is a separate decision. The header comment gains a sentence on the queries, so a reader knows that the acting methods depend on them.

Tests should pin the agreement between question and action: wherever a query says no, the method throws InvalidOperationException and leaves the card as it was. The useful boundaries are a card one level below and exactly at MaxLocalLevel, a spend equal to PointsToSpend and one above it, a negative value, the other main attribute, and an empty list on a hero and on a non-hero. For experience, GetLevelAfter should be called with 299 and 300 on a fresh hero, checked to have changed neither LocalLevel nor Experience, and then compared with the level after AddExperience.

@@ -3,6 +3,8 @@
  * SpendPoints each check their rule, apply the change and then call the game's Save. AddExperience
  * and ResetPoints change state without saving. Level thresholds come from CardTemplate's hero or
  * non-hero experience formula. Spent hero points are kept per attribute in a private map.
+ * The Allows members, GetSpendableAttributes and GetLevelAfter tell in advance, without changing
+ * anything, what those methods accept or do; the methods themselves rely on the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
 		public bool IsDeleted { get; internal set; }
 		internal int? HandPosition { get; set; }
 
+		/// <summary>
+		/// True when Sell accepts the card, which is any card but a hero.
+		/// </summary>
+		public bool AllowsSale { get { return !Template.IsHero; } }
+
+		/// <summary>
+		/// True when the card's own rule lets Upgrade add a level. The price is not part of the answer: Upgrade turns to
+		/// the game for the coins only after this rule.
+		/// </summary>
+		public bool AllowsUpgrade
+		{
+			// Heroes level up only from experience, and other cards stop at the template's
+			// MaxLocalLevel.
+			get { return !Template.IsHero && LocalLevel < Template.MaxLocalLevel; }
+		}
+
 		public int GetSpentPoints(CardAttributes attribute)
 		{
 			int points;
@@ -67,7 +85,7 @@
 
 		public void Sell()
 		{
-			if(Template.IsHero)
+			if(!AllowsSale)
 			{
 				throw new InvalidOperationException("A hero is not sold.");
 			}
@@ -78,9 +96,7 @@
 
 		public void Upgrade()
 		{
-			// Heroes level up only from experience, and other cards stop at the template's
-			// MaxLocalLevel.
-			if(Template.IsHero || LocalLevel >= Template.MaxLocalLevel)
+			if(!AllowsUpgrade)
 			{
 				throw new InvalidOperationException("The card cannot be upgraded.");
 			}
@@ -93,9 +109,18 @@
 			_game.Save();
 		}
 
+		/// <summary>
+		/// Tells whether LevelUp accepts the template: an evolution is pending and the template is one of the two that the
+		/// card evolves to.
+		/// </summary>
+		public bool AllowsEvolution(CardTemplate evolution)
+		{
+			return EvolutionPending && (evolution.Id == Template.EvolvesTo1.Id || evolution.Id == Template.EvolvesTo2.Id);
+		}
+
 		public void LevelUp(CardTemplate evolution)
 		{
-			if(!EvolutionPending || evolution.Id != Template.EvolvesTo1.Id && evolution.Id != Template.EvolvesTo2.Id)
+			if(!AllowsEvolution(evolution))
 			{
 				throw new InvalidOperationException("The card cannot evolve so.");
 			}
@@ -104,16 +129,43 @@
 			_game.Save();
 		}
 
-		public void SpendPoints(IEnumerable<KeyValuePair<CardAttributes, int>> points)
+		/// <summary>
+		/// Tells whether SpendPoints takes points for the attribute on this card, however many points are left.
+		/// </summary>
+		public bool AllowsPointsOn(CardAttributes attribute)
 		{
 			// A hero may spend points on its main attribute, Strength for warriors and Intellect
 			// otherwise, or on any key from Agility to Luck in enum order.
 			var main = Template.IsStrengthHero ? CardAttributes.Strength : CardAttributes.Intellect;
+			return Template.IsHero && (attribute == main || attribute >= CardAttributes.Agility) && attribute <= CardAttributes.Luck;
+		}
+
+		/// <summary>
+		/// The attributes that this card may spend points on, in the order of HeroAttributes; empty for a card that is not
+		/// a hero.
+		/// </summary>
+		public CardAttributes[] GetSpendableAttributes()
+		{
+			return HeroAttributes.Where(AllowsPointsOn).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether SpendPoints accepts exactly these points, taken together.
+		/// </summary>
+		public bool AllowsSpending(IEnumerable<KeyValuePair<CardAttributes, int>> points)
+		{
+			var list = points.ToList();
+			// The hero check stands on its own because an empty list has no attribute to refuse.
+			return Template.IsHero && list.Sum(p => p.Value) <= PointsToSpend && list.All(p => p.Value >= 0 && AllowsPointsOn(p.Key));
+		}
+
+		public void SpendPoints(IEnumerable<KeyValuePair<CardAttributes, int>> points)
+		{
 			var list = points.ToList();
 			// The whole list is checked before anything changes, so a rejected call leaves the
 			// points untouched. For example, with 3 points to spend, Strength 2 plus Agility 2
 			// sums to 4 and throws.
-			if(!Template.IsHero || list.Sum(p => p.Value) > PointsToSpend || list.Any(p => p.Value < 0 || p.Key != main && p.Key < CardAttributes.Agility || p.Key > CardAttributes.Luck))
+			if(!AllowsSpending(list))
 			{
 				throw new InvalidOperationException("The points cannot be spent so.");
 			}
@@ -127,16 +179,29 @@
 			_game.Save();
 		}
 
+		/// <summary>
+		/// The level that the card would have after gaining the experience; the card itself does not change.
+		/// </summary>
+		public int GetLevelAfter(int experience)
+		{
+			var level = LocalLevel;
+			// Loops, so one gain can pass several levels. A hero at level 1 with 0 experience that
+			// gains 300 passes the thresholds 100 and 300 and reaches level 3.
+			while(level < Template.MaxLocalLevel && Experience + experience >= GetExperienceForLevel(level + 1))
+			{
+				level++;
+			}
+			return level;
+		}
+
 		internal void AddExperience(int experience)
 		{
+			// Asked before Experience changes, or the gain would count twice.
+			var level = GetLevelAfter(experience);
 			Experience += experience;
-			// Loops, so one gain can pass several levels. A hero at level 1 with 0 experience that
-			// gains 300 passes the thresholds 100 and 300, reaches level 3 and gets 6 points.
-			while(LocalLevel < Template.MaxLocalLevel && Experience >= GetExperienceForLevel(LocalLevel + 1))
-			{
-				LocalLevel++;
-				PointsToSpend += Template.IsHero ? PointsPerLevel : 0;
-			}
+			// A hero gets points for every level passed, so 6 for going from level 1 to level 3.
+			PointsToSpend += Template.IsHero ? PointsPerLevel * (level - LocalLevel) : 0;
+			LocalLevel = level;
 		}
 
 		internal void ResetPoints()
